Files on disk and the work order rows that describe them can drift apart during a sync. Work orders deleted as part of a saved sync result leave their downloaded files behind. Files are also removed before the database work has succeeded, so a failed save or delete can leave a work order whose files are gone. Deleting a work order by either route should clear its files, and only once its database changes are in place. If removing files then fails, the caller should still see the error, but the database changes stay. An id with no local work order must not stop the cleanup.

There are two routes by which a work order leaves the local database here. `DeleteItems` takes a list of ids, loads each work order with its children, builds the disk paths and cleans up. `SaveSyncResult` has its own branch for `ToDelete`, which traces the count and calls `dbService.DeleteBackOfficeWorkOrders`. That second route never looks at the files of the work orders it deletes, so they stay on the device with no row pointing at them.

The second problem is ordering. In `SaveSyncResult`, the paths gathered in `filesToDel` go to `loadAndSaveFile.DeleteFiles` after the child rows are deleted but before `ToSave` is written. All of that happens inside one transaction. The database can undo its half if something later throws, but the disk cannot.

Take a result whose `FilesToDel` holds a downloaded `a.pdf`, with a `BackOfficeFilePath` of `/data/bo`, and suppose `SaveBackOfficeWorkOrders` throws. Under the present lines `/data/bo/a.pdf` is already gone when the rollback restores its row, and that row still says the file is downloaded. With the new order the exception leaves the method before any file is touched, so both row and file survive and the next sync can try again.

`DeleteItems` has a smaller form of the same weakness. It removes the files first and the rows for all ids second, so a failing row deletion leaves work orders without their files. I swap the two calls there. The paths still have to be read before the rows disappear, so the load stays at the front and only the disk step moves to the end.

For the missing cleanup, suppose `ToDelete` holds one id whose work order has a downloaded `a.pdf`, a `b.pdf` that is not downloaded, and a taken signature `s.png`. Today the sync route passes no path for any of them because of that deletion. Afterwards it passes `/data/bo/a.pdf` and `/data/bo/s.png`, which is exactly what `DeleteItems` already collects for the same work order. `b.pdf` is skipped in both cases because it was never downloaded.

Since both routes need the same knowledge of which children own files, I want it in one place. Copying the five loops into `SaveSyncResult` would work on the day it is written, but the next kind of attachment would probably be added to only one copy. So the collection moves out of `DeleteItems` into `GetWorkOrderFilePaths`, and both routes call it. It keeps the current rules: files, related files and signatures must be downloaded, while taken signatures and the files under `WR` are taken without that check.

Calling `DeleteItems` from the sync branch would look shorter, but it is the wrong tool. It would delete files from disk while the transaction is still open, which is precisely the ordering I am trying to get rid of. The helper only returns paths and leaves the decision about when to act on them to its caller.

The five loops also repeat the same filter on file name and folder. I collect bare names first and apply the filter once at the end. An empty `BackOfficeFilePath` still yields no paths, and a null or empty `FileName` is still dropped. The order of the collected paths stays the same too: files, related files, signatures, taken signatures, then `WR` files for each work order in turn.

One case needs care now that the sync branch loads work orders. The server may well name an id that is not stored locally, and the load probably returns null for it. The present loop would then fail on `workOrder.Files`. In `SaveSyncResult` that would turn a harmless deletion into a rolled back sync, so the helper skips a null work order. `DeleteItems` gains the same tolerance, and the full id list still goes to the row deletion.

In the sync branch I read the paths just before the work orders are deleted, inside the transaction. By then the `ToDel` child rows are already gone, so a file listed there should not normally be gathered a second time through its work order. A failure while reading also lands in the existing catch and rolls back. The read runs on the same `dbService` as the surrounding writes, so it should see their state, but that is worth confirming against its implementation. The read also comes after the switch to the processing label, which suits it, since it costs one load per id.

The disk step has to sit outside the try. If it ran inside, after the commit, a locked file would send control to the catch and ask for a rollback of a transaction that is already closed. So `filesToDel` is declared before the transaction starts, and the deletion happens after the try block, just before the stopwatch stops. The elapsed time therefore still covers it.

That changes what a failing disk deletion means. Today it undoes the database work; afterwards the exception still reaches the caller, but the committed rows stay. The worst outcome is an orphaned file, which wastes space, whereas the present outcome can be a row that promises a file nobody has. I considered swallowing the error with a trace, but hiding it would be a further change in behaviour that this problem does not call for. The comments about rollback and timing have to be reworded to match.

Two points remain to be checked elsewhere. If `SaveBackOfficeWorkOrders` wrote attachment files itself, a later disk deletion could remove one it had just written under the same name; it most likely stores only rows. Also, if two work orders share a file name, removing one takes the file from the other. `DeleteItems` already behaves that way, but the sync route now does so as well. Job task files are not among the children the helper reads, so those of a deleted work order are still covered only when the sync result lists them.

Tests should use fakes for `dbService` and `loadAndSaveFile` that record call order. For a sync result with one id in `ToDelete`, they should pin that the expected paths reach `DeleteFiles` after `Commit`. When the save throws, `RollBack` must be called and `DeleteFiles` must not. When `DeleteFiles` throws, the exception must surface with no rollback. For `DeleteItems`, rows must go before files, an unknown id must not throw, and a work order without files must cause no disk call at all.

@@ -4,7 +4,8 @@
  * local work orders, and saving of each sync result. Deleting a work order also removes its
  * downloaded files from disk. Paths are built by joining appGmPath.BackOfficeFilePath with each
  * stored file name. SaveSyncResult runs every database change for one result inside a single
- * dbService transaction, rolling back and rethrowing on any exception. When the sync ends,
+ * dbService transaction, rolling back and rethrowing on any exception; the files that go with
+ * the deleted rows are removed from disk only after the commit. When the sync ends,
  * settings.FirstWorkOrderSyncDone is set.
  */
 using System;
@@ -62,76 +63,60 @@
         {
             if (ids != null && ids.Any())
             {
-                // Collects paths across all ids, so the files are deleted in one batch call rather
-                // than one call per work order.
-                var listFiles = new List<string>();
-
-                foreach (var id in ids)
-                {
-                    var workOrder = await dbService.GetBackOfficeWorkOrderWithChilds(id);
-
-                    if (workOrder.Files != null)
-                    {
-                        foreach (var wof in workOrder.Files)
-                        {
-                            // Files, related files and signatures need IsDownloaded; taken
-                            // signatures and WR files below are added without that check. For
-                            // example, a BackOfficeFilePath of "/data/bo" and a FileName of
-                            // "a.pdf" give "/data/bo/a.pdf".
-                            if (wof.IsDownloaded && !string.IsNullOrEmpty(wof.FileName) && !string.IsNullOrEmpty(appGmPath.BackOfficeFilePath))
-                                listFiles.Add(Path.Combine(appGmPath.BackOfficeFilePath, wof.FileName));
-                        }
-                    }
-
-                    if (workOrder.RelatedFiles != null)
-                    {
-                        foreach (var wof in workOrder.RelatedFiles)
-                        {
-                            if (wof.IsDownloaded && !string.IsNullOrEmpty(wof.FileName) && !string.IsNullOrEmpty(appGmPath.BackOfficeFilePath))
-                                listFiles.Add(Path.Combine(appGmPath.BackOfficeFilePath, wof.FileName));
-                        }
-                    }
-
-                    if (workOrder.Signatures != null)
-                    {
-                        foreach (var wosign in workOrder.Signatures)
-                        {
-                            if (wosign.IsDownloaded && !string.IsNullOrEmpty(wosign.FileName) && !string.IsNullOrEmpty(appGmPath.BackOfficeFilePath))
-                                listFiles.Add(Path.Combine(appGmPath.BackOfficeFilePath, wosign.FileName));
-                        }
-                    }
-
-                    if (workOrder.TakenSignatures != null)
-                    {
-                        foreach (var wrSign in workOrder.TakenSignatures)
-                        {
-                            if (!string.IsNullOrEmpty(wrSign.FileName) && !string.IsNullOrEmpty(appGmPath.BackOfficeFilePath))
-                                listFiles.Add(Path.Combine(appGmPath.BackOfficeFilePath, wrSign.FileName));
-                        }
-                    }
-
-                    // If WR or its Files is null, the lifted comparison yields false and the block
-                    // is skipped, as it is for an empty list.
-                    if (workOrder.WR?.Files?.Count > 0)
-                    {
-                        foreach (var file in workOrder.WR.Files)
-                        {
-                            if (!string.IsNullOrEmpty(file.FileName) && !string.IsNullOrEmpty(appGmPath.BackOfficeFilePath))
-                                listFiles.Add(Path.Combine(appGmPath.BackOfficeFilePath, file.FileName));
-                        }
-                    }
-                }
-
-
-                // Files on disk go first; the work order rows for every id are then deleted in one
-                // call.
+                var listFiles = await GetWorkOrderFilePaths(ids);
+
+                // The rows for every id go first, so a failing database call leaves the files on
+                // disk untouched.
+                await dbService.DeleteBackOfficeWorkOrders(ids);
+
                 if (listFiles.Count > 0)
                 {
                     await loadAndSaveFile.DeleteFiles(listFiles);
                 }
-
-                await dbService.DeleteBackOfficeWorkOrders(ids);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Collects the disk paths of all files belonging to the given work orders, so that they
+        /// can be deleted in one batch call. Must run before the database rows are removed. Ids
+        /// without a local work order are skipped.
+        /// </summary>
+        private async Task<List<string>> GetWorkOrderFilePaths(IEnumerable<string> ids)
+        {
+            var fileNames = new List<string>();
+
+            foreach (var id in ids)
+            {
+                var workOrder = await dbService.GetBackOfficeWorkOrderWithChilds(id);
+
+                if (workOrder == null)
+                    continue;
+
+                // Files, related files and signatures need IsDownloaded; taken signatures and WR
+                // files are added without that check.
+                if (workOrder.Files != null)
+                    fileNames.AddRange(workOrder.Files.Where(x => x.IsDownloaded).Select(x => x.FileName));
+
+                if (workOrder.RelatedFiles != null)
+                    fileNames.AddRange(workOrder.RelatedFiles.Where(x => x.IsDownloaded).Select(x => x.FileName));
+
+                if (workOrder.Signatures != null)
+                    fileNames.AddRange(workOrder.Signatures.Where(x => x.IsDownloaded).Select(x => x.FileName));
+
+                if (workOrder.TakenSignatures != null)
+                    fileNames.AddRange(workOrder.TakenSignatures.Select(x => x.FileName));
+
+                if (workOrder.WR?.Files != null)
+                    fileNames.AddRange(workOrder.WR.Files.Select(x => x.FileName));
+            }
+
+            var folder = appGmPath.BackOfficeFilePath;
+
+            if (string.IsNullOrEmpty(folder))
+                return new List<string>();
+
+            // For example, a folder of "/data/bo" and a name of "a.pdf" give "/data/bo/a.pdf".
+            return fileNames.Where(x => !string.IsNullOrEmpty(x)).Select(x => Path.Combine(folder, x)).ToList();
         }
 
         /// <summary>
@@ -177,13 +162,18 @@
         }
 
         /// <summary>
-        /// Times the whole save. The elapsed time is only logged on success, because a failure
-        /// rethrows after rollback.
+        /// Times the whole save, including the removal of files from disk that follows the commit.
+        /// The elapsed time is only logged on success, because any failure reaches the caller
+        /// first. A failure to remove files does not undo the committed database changes.
         /// </summary>
         protected override async Task SaveSyncResult(WorkOrderSyncItemResult syncItemResult)
         {
             var stopwatch = new System.Diagnostics.Stopwatch();
             stopwatch.Start();
+
+            // Paths of all files whose rows are deleted below. A rollback cannot bring files back,
+            // so they are only removed from disk once the transaction is committed.
+            var filesToDel = new List<string>();
 
             // The transaction begins before the try, so RollBack in the catch always has an open
             // transaction to undo.
@@ -230,10 +220,8 @@
                 if (syncItemResult?.TechniciansToDel.Count > 0)
                     await dbService.DeleteItemsAsync(syncItemResult?.TechniciansToDel);
             
-                // Shared across the files, related files, job task files and signatures lists.
-                // Each list's paths are gathered before its rows are deleted, and all files are
-                // removed from disk in one call afterwards.
-                var filesToDel = new List<string>();
+                // For the files, related files, job task files and signatures lists, the paths are
+                // gathered in filesToDel before the rows are deleted.
                 if (syncItemResult?.FilesToDel.Count > 0)
                 {                
                     foreach (var file in syncItemResult?.FilesToDel)
@@ -283,12 +271,6 @@
                 if (syncItemResult?.SignatureToDel.Count > 0)
                     await dbService.DeleteItemsAsync(syncItemResult?.SignatureToDel);
 
-                // Runs after every child row deletion and before work orders are saved or deleted.
-                if (filesToDel.Count > 0)
-                {
-                    await loadAndSaveFile.DeleteFiles(filesToDel);
-                }      
-
                 // Saving happens after all child deletions, within the same transaction.
                 if (syncItemResult?.ToSave?.Count > 0)
                 {
@@ -305,6 +287,9 @@
                     if (syncItemResult?.ToDelete?.Count() > 100)
                         UpdateProgressViewSetIsProcessing();                
 
+                    // The file names are only readable while the work orders are still stored.
+                    filesToDel.AddRange(await GetWorkOrderFilePaths(syncItemResult.ToDelete));
+
                     MvxLog.Trace("Will Delete {0} WorkOrder", syncItemResult.ToDelete.Count);
                     await dbService.DeleteBackOfficeWorkOrders(syncItemResult.ToDelete);
                 }
@@ -320,6 +305,13 @@
                 throw;
             }
 
+            // Outside the try, because the transaction is already committed here and can no longer
+            // be rolled back.
+            if (filesToDel.Count > 0)
+            {
+                await loadAndSaveFile.DeleteFiles(filesToDel);
+            }
+
             stopwatch.Stop();
             MvxLog.Trace("Took {0} ms to save all", stopwatch.ElapsedMilliseconds);
         }
